When a POP source first connects, every message already in the mailbox is only recorded as known and never queued. Only mail that arrives afterwards is processed. Users who set up a source for a mailbox that already holds mail they want parsed have no way to get that backlog processed.

Add an opt-in setting that queues the existing messages on the first check. It should fire only once, so a later restart or reconnect does not queue the whole mailbox again. It must stay off by default, and saved sources without it should behave exactly as today.

Today `CheckForNewEmailsAndUpdateStatusIfRequiredSpecific` has two branches. While `uids_index_dict_built` is false, it logs in, fills `uids_index_dict` from `GetUidsAndIndeciesDict` and sets the flag. It enqueues nothing. The comment there says so outright: existing mail is never queued by this first pass. Only the later branch diffs a fresh UIDL listing against the map and passes the unseen UIDs to `EnqueueEmails`. This is a deliberate choice, and a safe default, because a POP mailbox keeps its messages and the map is rebuilt after every start and every dispose. But it leaves no path for mail that was sitting in the mailbox before the source existed.

I want a serialized boolean setting next to the other connection settings, `queue_existing_emails_once`, defaulting to false. When the first pass has built its listing and this option is true, the pass enqueues the UIDs it found. Then the option switches itself back to false.

I considered two simpler shapes. One is a plain "queue existing mail" flag that stays on. That is dangerous here. `DisposeSpecific` resets `uids_index_dict_built`, and the map is not serialized, so every restart or dispose would queue the whole mailbox again and reprocess it. The other is a private in-memory "already done" flag. That still re-queues after a restart, because nothing private survives deserialization. Making the setting itself one-shot fixes both problems. The intent is recorded where the user set it, and once it is consumed it stays consumed wherever the source is saved.

Ordering matters for anything that processes mail sequentially. The dictionary from `GetUidsAndIndeciesDict` follows the UIDL lines, which are probably already in number order. Still, I sort by the message number (the dictionary value) before selecting keys, so the oldest message is queued first and the order does not depend on dictionary enumeration. `System.Linq` is already imported and used in this method, so `OrderBy` needs nothing new. After enqueuing I send the same `inbox_email_list_changed` event the later branch sends, so listeners react in the same way.

Failure handling follows the existing structure. The listing goes into a local first. The map and `uids_index_dict_built` are only assigned after any enqueue succeeds. If the UIDL call or `EnqueueEmails` throws, the surrounding catch records the error as it does today, the flag stays false and the option stays true. The next check then retries the whole first pass. If a partial enqueue had already happened, that retry could queue some UIDs twice. That is a risk the later branch does not carry, since it assigns the map before enqueuing, and I accept it.

An empty mailbox is an edge case worth deciding explicitly. I clear the option even when the listing is empty. There is no backlog to import, and any mail arriving later is picked up by the normal diff in the second branch. Leaving the option armed would only make it fire at some unrelated later restart. In that case no event is sent either, matching the `d.Count > 0` guard in the later branch.

Here is an example with UIDL returning lines for "1 a", "2 b" and "3 c". Under the present lines, the first check sets the map to {a:1, b:2, c:3} and queues nothing. With the option left false, the new lines do exactly the same. With the option set to true, the first check queues [a, b, c] in that order, sends one list-changed event, sets the map to {a:1, b:2, c:3} and leaves the option false. If a later listing returns a, b, c and "4 d", the second branch queues only [d] in both cases.

Compatibility: the new member defaults to false, which is also the default `bool` value. A saved source that lacks it deserializes with the feature off, whether or not the initializer runs, and behaves as now. `TakeOtherEmailSourceSettingsSpecific` copies all the settings when a source is replaced by one of the same type, so it must copy this one too. Otherwise an edited source would silently lose a pending import. Copying an already consumed false is harmless.

Comments need mending in three places. The summary on the check method says nothing is enqueued by the first check. The doc on `uids_index_dict_built` says the rebuild after dispose queues nothing. The inline comment in the first pass says existing mail is never queued. Each becomes false when the option is set, so each gets the exception spelled out. Nothing else in the file changes. Header download, full download and deletion all work from the map, which ends up identical either way.

A test should pin down four things. With the option off, the first check enqueues nothing and the option stays false. With it on, all UIDs are enqueued in ascending message number and the option becomes false. A second first pass after `DisposeSpecific` enqueues nothing. If enqueuing throws, the option stays true and the map stays unbuilt.

@@ -51,6 +51,13 @@
         [DataMember] public string password { get; set; } = "";
         [DataMember] public bool secure_connection { get; set; } = true;
         [DataMember] public bool use_default_port { get; set; } = true;
+        /// <summary>
+        /// When true, the next first check queues every message already in the mailbox instead of
+        /// only recording it as known. The option then switches itself off, so existing mail is
+        /// queued once and later first checks (after a restart or dispose) go back to queuing
+        /// nothing.
+        /// </summary>
+        [DataMember] public bool queue_existing_emails_once { get; set; } = false;
 
         /// <summary>
         /// Maps UID to the POP3 message number; numbers shift after deletes, so the map is
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Stays false until the first successful check fills the map. DisposeSpecific sets it back
-        /// to false, so the next check rebuilds the map without queuing anything.
+        /// to false, so the next check rebuilds the map and queues nothing unless
+        /// queue_existing_emails_once is still set.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [IgnoreDataMember]
@@ -79,8 +87,9 @@
         public SourcePOP() : base() {}
 
         /// <summary>
-        /// The first check only builds the UID map and nothing is enqueued; later checks queue the
-        /// UIDs that are not in the map yet.
+        /// The first check builds the UID map and enqueues nothing, unless queue_existing_emails_once
+        /// is set, in which case it enqueues every UID found once; later checks queue the UIDs that
+        /// are not in the map yet.
         /// </summary>
         protected override void CheckForNewEmailsAndUpdateStatusIfRequiredSpecific()
         {
@@ -104,9 +113,23 @@
                         if (!error_logging_in)
                         {
                             this.SetStatus("Authenticated, looking for new emails");
-                            // Every UID already on the server is recorded as known, so existing
-                            // mail is never queued by this first pass.
-                            this.uids_index_dict = this.GetUidsAndIndeciesDict();
+                            // Every UID already on the server is recorded as known. Existing mail
+                            // is queued by this first pass only when queue_existing_emails_once is
+                            // set, and then in server order, lowest number first.
+                            Dictionary<string, int> existing = this.GetUidsAndIndeciesDict();
+                            if (this.queue_existing_emails_once && existing.Count > 0)
+                            {
+                                this.EnqueueEmails(existing.OrderBy((x) => x.Value).Select((x) => x.Key).ToList(), true);
+                                OutputHandler.SendEvent(new Event()
+                                {
+                                    ep_item_id = this.id,
+                                    event_type = EventType.inbox_email_list_changed
+                                });
+                            }
+                            // The option is one-shot, so it is cleared whether or not anything
+                            // was on the server.
+                            this.queue_existing_emails_once = false;
+                            this.uids_index_dict = existing;
                             this.uids_index_dict_built = true;
                         }
                     }
@@ -339,6 +362,7 @@
             this.password = old_source.password;
             this.secure_connection = old_source.secure_connection;
             this.use_default_port = old_source.use_default_port;
+            this.queue_existing_emails_once = old_source.queue_existing_emails_once;
         }
 
         public override Tuple<List<string>, int> GetListOfEmailUidsSpecific(string search_query, EmailSortOrder sort_order, int page_number, int emails_per_page, ReportProgressFunc report_progress_func, IsTaskCancelled is_task_cancelled_funct)
